HasFocus on ClearableEditor stops tracking the real focus as soon as a focus command is bound, or when focus changes while the editor is disabled. Outer code then reads a stale value, and asking for focus again can do nothing. HasFocus should always match the editor's focus, including for those bindings. The focus commands should keep running as they do today, and stay silent while the editor is disabled.

OnFocusChanged treats the focus commands and HasFocus as alternatives. It picks FocusedCommand or UnfocusedCommand, and only when that command is null does it reach the else branch that writes HasFocus. Before that, the EditorIsEnabled guard returns early, so a focus change on a disabled editor touches nothing at all. The property is declared TwoWay with a change callback, so outer code can reasonably both read it and write it. A value that depends on which commands happen to be bound serves neither use.

The stale value does more harm than a wrong reading, because OnHasFocusChanged runs only when the value actually changes. Take an editor with only UnfocusedCommand bound. Gaining focus finds no command and sets HasFocus to true. Losing focus runs UnfocusedCommand and leaves HasFocus at true. If outer code now sets HasFocus to true to bring the user back, the value does not change, the callback never runs and the keyboard focus stays where it is. With both commands bound, HasFocus remains false while the user types, so setting it to false cannot take the focus away.

I want HasFocus written unconditionally at the top of OnFocusChanged, with the command as an addition to it. In the example, losing focus then moves HasFocus from true to false before UnfocusedCommand runs, and a later true is a real change that reaches the callback. Writing before the command matters: a command that sets HasFocus itself, say to send the focus away again, must not have its value overwritten afterwards. Forcing the callback to run on equal values would be the other route, but it would leave outer readers with the wrong state.

The guard on EditorIsEnabled has to move below the write. An editor that is disabled while focused probably loses the platform focus after the flag is already false, and today that leaves HasFocus at true. The commands still stay silent in that case, since the guard sits ahead of the command lookup. The write can call Focus or Unfocus on an Editor already in that state, as it already does when no command is bound. When the change began with outer code setting HasFocus, the value already matches and the write has no further effect. The comments that describe the either-or rule need to say the new one, including the summary on HasFocusProperty.

Outer bindings on HasFocus will now receive updates even where a focus command is bound, which is the visible difference. The views I know of that create this control bind its text to Notes, and that path is not involved. Tests should pin down that HasFocus goes true and then false with both commands bound, that each command runs once per change with EditorIconCommandParameter, and that CanExecute returning false blocks the command but not HasFocus. One more should lose focus while EditorIsEnabled is false and expect HasFocus to be false with no command run.

@@ -77,8 +77,10 @@
             BindableProperty.Create(nameof(ValidationFuncs), typeof(IEnumerable<Func<string, bool>>), typeof(ClearableEditor), null);
 
         /// <summary>
-        /// The callback OnHasFocusChanged runs only when the value actually changes. Setting it
-        /// from a binding moves the keyboard focus into or out of the Editor.
+        /// Follows the Editor's focus, whether or not a focus command is bound and even while the
+        /// Editor is disabled. The callback OnHasFocusChanged runs only when the value actually
+        /// changes, so a value out of step with the Editor would swallow the next request. Setting
+        /// it from a binding moves the keyboard focus into or out of the Editor.
         /// </summary>
         public static readonly BindableProperty HasFocusProperty =
             BindableProperty.Create(nameof(HasFocus), typeof(bool), typeof(ClearableEditor), false, BindingMode.TwoWay, propertyChanged: OnHasFocusChanged);
@@ -264,33 +266,28 @@
         }
 
         /// <summary>
-        /// With a focus command bound, the command hears of the change (with the icon's
-        /// parameter); otherwise HasFocus follows it.
+        /// HasFocus follows every focus change. With a focus command bound and the Editor enabled,
+        /// the command then hears of the change as well (with the icon's parameter).
         /// </summary>
         private void OnFocusChanged(bool focused)
         {
-            // A disabled editor reports no focus changes, so neither HasFocus nor the commands
-            // change.
+            // Written before the command runs, so a command that sets HasFocus itself has the last
+            // word. A changed value also fires OnHasFocusChanged, which calls Focus or Unfocus on
+            // an Editor that is already in that state.
+            HasFocus = focused;
+
+            // Focus changes of a disabled editor are not reported to the commands.
             if (!EditorIsEnabled)
             {
                 return;
             }
 
             var command = focused ? FocusedCommand : UnfocusedCommand;
-            if (command != null)
-            {
-                // The focus commands get the icon's command parameter, not the text, so the two
-                // share a single context value.
-                if (command.CanExecute(EditorIconCommandParameter))
-                {
-                    command.Execute(EditorIconCommandParameter);
-                }
-            }
-            else
-            {
-                // Writing HasFocus here also fires OnHasFocusChanged, which calls Focus or Unfocus
-                // on an Editor that is already in that state.
-                HasFocus = focused;
+            // The focus commands get the icon's command parameter, not the text, so the two share
+            // a single context value.
+            if (command != null && command.CanExecute(EditorIconCommandParameter))
+            {
+                command.Execute(EditorIconCommandParameter);
             }
         }
 
